On a card template, a TextField placeholder shows only the text derived from its mnemonic and column. Two fields that share both but differ in date format, formatting, description display or record type look identical, so the template author must open each one's properties to tell them apart.

In a designer, the placeholder should also show every setting that departs from its default, and should keep up when any of them changes, including the record type and the description switch. Outside a designer, Content must stay exactly as it is now, because the running program must not gain extra text.

The Mnemonic and Column callbacks both end with the same statement: Content becomes the Mnemonic of a MnemonicInformation built from the current pair. Nothing else about the field reaches Content. DateFormat, Formatting, Special and Checked are registered with PropertyMetadata(null) and no callback, so changing them leaves the placeholder as it was. The comment above DateFormat says as much: the code-behind only stores them.

Those settings decide what a field finally prints. DateValue formats its parsed date with DateFormat, and TextFeature.GetText branches on DisplayDescription and Formatting. A placeholder that hides them hides the very thing the author is adjusting.

Take two fields with Mnemonic "DPR" and no Column, one with DateFormat "yyyy-MM-dd" and the other with "MM/dd/yyyy". Under the present lines both run the same expression on the same pair, so both show the same label, probably plain "DPR". With the new lines in a designer, the first shows that label followed by " [date: yyyy-MM-dd]" and the second the label followed by " [date: MM/dd/yyyy]". Outside a designer both still show the bare label.

RecordType and DisplayDescription need more than a callback, because today they are auto-properties and nothing fires when they are assigned. XAML may set them after Mnemonic, and the placeholder would then miss them. I could call the refresh from hand-written setters, but every other property here is a dependency property, and registering these two the same way gives change notification with the same pattern. It also makes them valid binding targets, which the current comment says they are not, so that comment has to be rewritten.

The conversion keeps the property names, types and defaults: RecordType starts at Demographics and DisplayDescription at false. One difference is that reading a dependency property requires the thread that owns the control. GetText already reads Formatting and Mnemonic from the same object, and those carry that rule today, so this should not restrict it further. Code that reads only RecordType from a background thread would be affected; I consider that unlikely, but it is worth a check.

The main design question is where the extra text may appear. Putting it into Content unconditionally is the simplest choice, but Content is what the control displays at run time too. A longer string could widen an automatically sized field, or end up on a card if something prints the placeholder text unresolved. A tooltip would avoid the width problem, but it only helps one field at a time on hover, and the point is to compare fields at a glance.

So I tie the extra text to DesignerProperties.GetIsInDesignMode, which WPF provides for this purpose. It is false in the running program, and there RefreshContent assigns precisely the label that the two callbacks assign now. It needs only the System.ComponentModel import, and the control gains no new switch that template authors would have to learn about.

The setting callback also has to be careful outside a designer. If it always refreshed, assigning Formatting would overwrite Content in the running program, whereas today that assignment leaves Content alone. Printing code probably puts resolved text somewhere near this control, and I do not want a later setting change to undo it. SettingChangedCallback therefore does nothing unless the settings are on show. Mnemonic and Column still refresh in every case, as they do now.

A field with a blank Mnemonic is the other case to settle. With only Formatting set, Content is currently untouched, and building a label from nothing just to append brackets would be odd. ShowsSettings therefore requires a non-blank Mnemonic as well. Once a Mnemonic arrives, its own callback rebuilds Content from everything stored so far, so the order of the attributes in XAML still makes no difference to the result. If the Mnemonic is cleared again, the same callback falls back to the bare label.

Only departures from the defaults belong in the suffix, otherwise every placeholder would repeat "Demographics" and become unreadable. An empty string counts as unset, which matches how GetText and DateValue test Formatting and DateFormat with string.IsNullOrEmpty. A field with no departures gets no brackets at all. The settings come in a fixed order, record type first and Checked last, so the text does not depend on which property was assigned first.

As a second example, take a field with Mnemonic "NAM", DisplayDescription true and Special "X". Now its Content is just the label for NAM. Afterwards, in a designer, it is the label followed by " [description, special: X]". Setting DisplayDescription back to false raises the callback and leaves " [special: X]", something the auto-property cannot trigger today.

One limit remains in the designer: a Content attribute written by hand is already replaced when Mnemonic is assigned after it, and a setting assigned after it will now replace it too. I accept that, because a field with a mnemonic is meant to describe itself, and the running program keeps its present behaviour. Reading the stored values inside RefreshContent, rather than e.NewValue, stays necessary because every refresh needs all of them; I keep that explanation beside the code that now does the reading.

A test can switch the mode on by calling DesignerProperties.SetIsInDesignMode on the control before it assigns anything, on an STA thread. It should pin down the suffix for one setting and for several, the absence of brackets when all are default, equal results for two assignment orders, and an update after a setting is cleared. Just as important is the opposite case: without design mode, assigning any of the six settings must leave Content the same object it was before, and a bound RecordType should take its source's value.

@@ -2,8 +2,11 @@
  * WPF text placeholder that stores a mnemonic, a column and several formatting strings, and can
  * look up the matching ColumnValidation in an EftsFile. It shows MnemonicInformation's Mnemonic in
  * Content. A change to either Mnemonic or Column rebuilds Content from the current pair, so the
- * order in which XAML sets them does not matter.
+ * order in which XAML sets them does not matter. In a designer, the settings that differ from
+ * their defaults follow that text, so that fields sharing a mnemonic can be told apart.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using CyvaTro.Efts;
@@ -18,10 +21,17 @@
 public partial class TextField : UserControl
 {
     /// <summary>
-    /// RecordType and DisplayDescription are plain CLR properties, not dependency properties. They
-    /// can be set in XAML but cannot be binding targets.
+    /// RecordType and DisplayDescription are dependency properties, so the placeholder notices when
+    /// they change and they can be binding targets.
     /// </summary>
-    public RecordType RecordType { get; set; } = RecordType.Demographics;
+    public static readonly DependencyProperty RecordTypeProperty =
+        DependencyProperty.Register("RecordType", typeof(RecordType), typeof(TextField),
+        new PropertyMetadata(RecordType.Demographics, SettingChangedCallback));
+
+    public RecordType RecordType {
+        get { return (RecordType)GetValue(RecordTypeProperty); }
+        set { SetValue(RecordTypeProperty, value); }
+    }
 
     public TextField() {
         InitializeComponent();
@@ -53,9 +63,7 @@
             return;
         }
 
-        // Reads both current values rather than e.NewValue, because the new Mnemonic is already
-        // stored when the callback runs and Column is needed too.
-        text.Content = new MnemonicInformation(text.Mnemonic, text.Column).Mnemonic;
+        text.RefreshContent();
     }
 
     public string? Mnemonic {
@@ -72,7 +80,57 @@
             return;
         }
 
-        text.Content = new MnemonicInformation(text.Mnemonic, text.Column).Mnemonic;
+        text.RefreshContent();
+    }
+
+    private static void SettingChangedCallback(DependencyObject source, DependencyPropertyChangedEventArgs e) {
+        // Outside a designer the settings are not part of Content, so it is left alone.
+        if (source is TextField text && text.ShowsSettings) {
+            text.RefreshContent();
+        }
+    }
+
+    private bool ShowsSettings =>
+        !string.IsNullOrWhiteSpace(Mnemonic) && DesignerProperties.GetIsInDesignMode(this);
+
+    private void RefreshContent() {
+        // Reads the current values rather than the callback's e.NewValue, because the new value is
+        // already stored when a callback runs and the other values are needed too.
+        var label = new MnemonicInformation(Mnemonic, Column).Mnemonic;
+        if (!ShowsSettings) {
+            Content = label;
+            return;
+        }
+
+        Content = $"{label}{DescribeSettings()}";
+    }
+
+    /// <summary>
+    /// Lists the settings that differ from their defaults, in a fixed order and in brackets.
+    /// Returns an empty string when there are none.
+    /// </summary>
+    private string DescribeSettings() {
+        var settings = new List<string>();
+        if (RecordType != RecordType.Demographics) {
+            settings.Add($"record: {RecordType}");
+        }
+
+        if (DisplayDescription) {
+            settings.Add("description");
+        }
+
+        AddSetting(settings, "date", DateFormat);
+        AddSetting(settings, "format", Formatting);
+        AddSetting(settings, "special", Special);
+        AddSetting(settings, "checked", Checked);
+
+        return settings.Count == 0 ? string.Empty : " [" + string.Join(", ", settings) + "]";
+    }
+
+    private static void AddSetting(List<string> settings, string name, string? value) {
+        if (!string.IsNullOrEmpty(value)) {
+            settings.Add($"{name}: {value}");
+        }
     }
 
     public string? Column {
@@ -80,15 +138,22 @@
         set { SetValue(ColumnProperty, value); }
     }
 
-    public bool DisplayDescription { get; set; } = false;
+    public static readonly DependencyProperty DisplayDescriptionProperty =
+        DependencyProperty.Register("DisplayDescription", typeof(bool), typeof(TextField),
+        new PropertyMetadata(false, SettingChangedCallback));
+
+    public bool DisplayDescription {
+        get { return (bool)GetValue(DisplayDescriptionProperty); }
+        set { SetValue(DisplayDescriptionProperty, value); }
+    }
 
     /// <summary>
     /// DateFormat, Formatting, Special and Checked are string dependency properties that default to
-    /// null and have no callbacks, so this code-behind only stores them.
+    /// null. This code-behind stores them and shows them in the placeholder in a designer.
     /// </summary>
     public static readonly DependencyProperty DateFormatProperty =
         DependencyProperty.Register("DateFormat", typeof(string), typeof(TextField),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, SettingChangedCallback));
 
     public string? DateFormat {
         get { return (string?)GetValue(DateFormatProperty); }
@@ -97,7 +162,7 @@
 
     public static readonly DependencyProperty FormattingProperty =
         DependencyProperty.Register("Formatting", typeof(string), typeof(TextField),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, SettingChangedCallback));
 
     public string? Formatting {
         get { return (string?)GetValue(FormattingProperty); }
@@ -106,7 +171,7 @@
 
     public static readonly DependencyProperty SpecialProperty =
         DependencyProperty.Register("Special", typeof(string), typeof(TextField),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, SettingChangedCallback));
 
     public string? Special {
         get { return (string?)GetValue(SpecialProperty); }
@@ -115,7 +180,7 @@
 
     public static readonly DependencyProperty CheckedProperty =
         DependencyProperty.Register("Checked", typeof(string), typeof(TextField),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, SettingChangedCallback));
 
     public string? Checked {
         get { return (string?)GetValue(CheckedProperty); }
